Scripts can only wait by a fixed amount of time. To get past the splash screen you have to know how long it lasts and type something like "wait 5.02", and every timed transition needs the same guesswork. If the timing changes, the script breaks or wastes time.

I want a command that runs frames until a named object is ready to use, or until it has gone away. It should stop as soon as that is true and give up with a clear message after a time limit. The usage line should list the new command. The existing commands must behave exactly as they do now.

Today `Execute` knows four commands. `wait` hands the parsed number straight to `Engine.Run`. The comment above the dispatch says `Engine.Run` turns seconds into frames as Math.Round(seconds / 0.02), so "wait 0.5" is 25 frames. That is the only way a script can let time pass, apart from the single frame that `Click` runs after acting and the two frames that `Drag` runs.

The script therefore has to encode how long each transition takes. The runner is known to start and then immediately do "wait 5.02", which is a hard-coded guess at the splash duration. When the condition a player actually cares about is "the Play button is there and clickable", a fixed number of seconds is the wrong tool. It breaks when the timing changes, and it overshoots when the thing appears early.

I'll add an `until` command with two forms. "until NAME" runs frames until NAME is ready. "until !NAME" runs frames until no active object of that name exists. Either form may take an optional limit in seconds as a third word; without it the limit is 10 seconds.

"Ready" has to mean the same thing `Click` checks, or an `until` followed by a `click` could still fail. `Click` uses `Find<Button>` and rejects a button that is not interactable. So the new `Ready` helper asks `Find<Button>` first. If it finds a button, readiness is that button's `interactable` flag. If there is no button, readiness is simply that `Find<Transform>` finds an active object of that name.

This ordering matches `Find`'s own rule of skipping active objects that lack the component. If `click` would pick a particular button, `until` looks at that same button. For "gone" I deliberately use only `Find<Transform>(...) == null`. A button that is present but disabled is not gone.

I considered extending `wait` to accept a name when the word is not a number. That would make a name like "5" ambiguous and change what a malformed "wait 1,5" does; today that prints the usage line, as the comment documents. A separate command keeps `wait` untouched.

I also considered doing the waiting through `Engine.Run` in small slices. `Engine.Run(0.02)` would presumably run one frame, but that leans on its rounding. `Engine.Frame()` is already what `Click` and `Drag` call for exactly one frame, so the loop calls it directly.

To turn the limit into frames I need the frame length. The comment in `Execute` states it as 0.02, and that is probably the step `Engine` uses. I'll name it once as a `FrameSeconds` constant beside a default-limit constant. Then the arithmetic for `until` reads like the documented arithmetic for `wait`: "until Menu 0.5" allows at most Math.Round(0.5 / 0.02) = 25 frames. If `Engine`'s step ever changes, that constant has to follow it, and the comment says where the number comes from.

The loop checks before each frame, not after. If the condition already holds, `until` runs no frames at all, which matters for deterministic scripts. For a limit of N frames it checks N + 1 times: once before any frame and once after each of the N frames. When the last check fails, it prints one line. For the normal form that is "No ready object NAME after S seconds". For the negated form it is "NAME is still active after S seconds". S is printed with the invariant culture so it reads back the way it was typed.

On success `until` prints nothing, just like `wait`. That keeps transcripts that compare printed output free of noise that depends on timing.

Parsing needs care because of C# scoping. The `wait` branch declares `out double seconds` in the third `if` of the chain, so that variable stays in scope for the branches that follow it. A second declaration with the same name in a nested else-if would clash. I therefore name it `limit`.

I also split `until` into two branches, one for two words and one for three words with a successful `TryParse`. The alternative is one condition combining both cases with `||`, but then the compiler cannot prove `limit` is assigned in the body. A three-word `until` whose limit does not parse, such as "until Menu 1,5", falls through to the usage line, consistent with `wait`.

There are some edge cases in the limit. A negative or zero limit rounds to zero or below, so there is one check and then the failure message. "NaN" parses under `NumberStyles.Float` on current runtimes. The comparison `frame >= NaN` would always be false and loop forever, so I write the test as `!(frame < frames)`, which treats NaN like zero. "Infinity" really does mean waiting until the condition holds, which matches what "wait Infinity" would ask of `Engine.Run`.

A leading `!` is tested on the character rather than with `StartsWith`, to avoid culture-sensitive comparison. A bare "!" yields an empty name. No object is normally called that, so it is gone immediately. Quoting still works through `Split`: `until "!Level 3"` gives the word !Level 3, which is the negated form of "Level 3".

Here are two examples. Suppose the splash scene loads the menu after some number of frames. Today "until Play" prints "Commands: click NAME | drag NAME TARGET | wait SECONDS | show [NAME]" and runs nothing. Afterwards it runs frames until `Find<Button>("Play")` returns an interactable button, stops right there, and prints nothing, so a following "click Play" succeeds. Now suppose Play never appears and the script says "until Play 1". Today that is the usage line again. Afterwards it allows Math.Round(1 / 0.02) = 50 frames, checks 51 times, and prints "No ready object Play after 1 seconds".

The usage line gains "| until [!]NAME [SECONDS]". That is the one text anyone running the existing commands could notice, and only when they mistype a command. The header comment listing the typed commands and the comment above the dispatch get the same mention, so neither goes stale. `Find`, `Show`, `Click`, `Drag` and `Start` are untouched, so `Host.Find` in the test helper and the existing "wait 5.02" keep their behaviour.

A test should pin down several things. "until X" when X is already ready runs zero frames; the clock or a frame counter in `Engine` is unchanged. "until X" returns on the first frame where a scene transition makes X interactable, not later. An object that is active but has a non-interactable button is not ready. "until !X" returns once X is deactivated, and an inactive parent counts, since `Find` uses `activeInHierarchy`. A timeout prints the message exactly once after the counted frames. "until X 1,5" and "until X NaN" print the usage line and the timeout message respectively.

@@ -1,5 +1,5 @@
 // The host's part: registers the scenes, loads the first one, runs frames and reads the player's
-// typed commands (click, drag, wait, show) from standard input.
+// typed commands (click, drag, wait, until, show) from standard input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +16,12 @@
 /// </summary>
 public static class Host
 {
+    // One frame of game time, as Engine.Run counts it: "wait 0.5" runs Math.Round(0.5 / 0.02)
+    // frames, and until turns its limit into frames the same way.
+    const double FrameSeconds = 0.02;
+    // How long until keeps running frames when the command gives no limit.
+    const double UntilSeconds = 10;
+
     public static void Main()
     {
         Start();
@@ -42,19 +48,24 @@
         if (words.Count == 0)
             return;
         string command = words[0];
-        // A command with the wrong number of words, or wait with text that is not an
+        // A command with the wrong number of words, or wait or until with text that is not an
         // invariant-culture number such as "wait 1,5", falls through to the usage line; "wait 0.5"
-        // runs Math.Round(0.5 / 0.02) = 25 frames.
+        // runs Math.Round(0.5 / 0.02) = 25 frames. The until limit is named limit because seconds
+        // from the wait branch is already in scope here.
         if (command == "click" && words.Count == 2)
             Click(words[1]);
         else if (command == "drag" && words.Count == 3)
             Drag(words[1], words[2]);
         else if (command == "wait" && words.Count == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
             Engine.Run(seconds);
+        else if (command == "until" && words.Count == 2)
+            Until(words[1], UntilSeconds);
+        else if (command == "until" && words.Count == 3 && double.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double limit))
+            Until(words[1], limit);
         else if (command == "show" && words.Count <= 2)
             Console.Write(Show(words.Count == 2 ? words[1] : null));
         else
-            Console.WriteLine("Commands: click NAME | drag NAME TARGET | wait SECONDS | show [NAME]");
+            Console.WriteLine("Commands: click NAME | drag NAME TARGET | wait SECONDS | until [!]NAME [SECONDS] | show [NAME]");
     }
 
     /// <summary>
@@ -139,6 +150,44 @@
         Engine.Frame();
         (item as IEndDragHandler)?.OnEndDrag(pointer);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is ready, or with a leading ! until no active object of
+    /// that name is left, and prints a line if that has not happened within seconds.
+    /// </summary>
+    static void Until(string name, double seconds)
+    {
+        bool gone = name.Length > 0 && name[0] == '!';
+        string target = gone ? name.Substring(1) : name;
+        // The condition is checked before every frame, so nothing runs when it already holds, and
+        // once more after the last allowed frame: "until Menu 0.5" runs at most
+        // Math.Round(0.5 / 0.02) = 25 frames. A limit of 0 or less, or NaN, only checks once,
+        // because the test below is written so that a NaN count ends the loop.
+        double frames = Math.Round(seconds / FrameSeconds);
+        for (int frame = 0; ; frame++)
+        {
+            bool done = gone ? Find<Transform>(target) == null : Ready(target);
+            if (done)
+                return;
+            if (!(frame < frames))
+                break;
+            Engine.Frame();
+        }
+        string limit = seconds.ToString(CultureInfo.InvariantCulture);
+        Console.WriteLine(gone
+            ? target + " is still active after " + limit + " seconds"
+            : "No ready object " + target + " after " + limit + " seconds");
+    }
+
+    /// <summary>
+    /// True when click would accept the name: the button Click finds is interactable, or, when no
+    /// active object of that name has a Button, any active object of that name exists.
+    /// </summary>
+    static bool Ready(string name)
+    {
+        Button button = Find<Button>(name);
+        return button != null ? button.interactable : Find<Transform>(name) != null;
     }
 
     /// <summary>The scene's name and its active objects (under name, or all) as a tree.</summary>
